Changing the crop mark type pulls out-of-range tombo mark offsets back to the nearest limit. When the editor works in dots, that limit is a number of dots, yet it is saved as if it were in the preference unit. The offset therefore ends up at the wrong scale and can still be outside the range it was meant to be brought into. A corrected X or Y offset should read back as the limit in whichever unit is on screen. Behaviour in the preference unit, and for offsets already in range, should stay as it is.

The CropRegiMarkType setter stores the new type and then checks each tombo offset against MaxTomboMarkOffset and MinTomboMarkOffset. The comment above those checks says they read the public getters and so compare in on-screen units, not model units. That part is consistent. The fault is in what happens when a check fires: all four branches hand the limit to ConvertUnitUtility.UiToCep, whatever the on-screen unit is at that moment.

The comment on TomboMarkOffsetX spells out the rule being broken. In dot mode CepToUiDot goes with DotToCep, otherwise CepToUiDouble goes with UiToCep, and mixing the pairs stores the value at the wrong scale. The clamp does exactly that mixing: in dot mode the limit it compares against is a dot count, because it is compared with an offset that reads in dots, but it goes back to the model through the preference-unit conversion.

Take the range of 0 to 10 that the setter's own comment uses, with X reading 12 and Y reading 4 in dot mode. Today X is stored as UiToCep(10). Purely for illustration, say a preference unit is 100 model units and a dot is 10: the model gets 1000, which reads back as 100 dots, ten times the limit the clamp was enforcing. With the matching conversion the model gets DotToCep(10), or 100, and X reads 10. Y passes both checks and is untouched either way.

With the same numbers in the preference unit, X at 12 is stored as UiToCep(10) today and is still stored as UiToCep(10) afterwards, because the non-dot branch keeps that call. So the only results that move are those of a clamp that fires in dot mode. An offset already within the limits never reaches a write, and the type itself is parsed and stored as before.

I want the unit decision made in one spot per axis rather than repeated in four branches. Two small private methods, StoreTomboMarkOffsetX and StoreTomboMarkOffsetY, take an on-screen value, test IsMonoAndContinuousSheet together with CurrentIsImpotionDotUnit, and write the model with DotToCep or UiToCep accordingly. The four clamp branches then simply pass their limit on. I keep an if and else with a direct assignment in each arm instead of a conditional expression, which matches the surrounding style and does not depend on the two conversions sharing a return type.

The shorter route would be to assign the limits through the public TomboMarkOffsetX and TomboMarkOffsetY properties. I avoid it because those setters probably do their own range check and redraw, so a single type change could redraw the layout several times, with a half-corrected pair of offsets in between. Writing to the model directly keeps the one UpdateLayoutPreview call that follows all four checks. Moving the comparison into model units is the other option, but it would undo the choice the existing comment describes, for no gain here.

The order of the checks deserves a thought. The lower-bound test rereads the offset after the upper-bound branch may have written it, so a badly scaled write also feeds the next comparison. Once the stored value is on the right scale, that reread gives the upper limit back, give or take whatever rounding the dot conversion applies, and the lower check has no reason to fire. The comment on CropRegiMarkType also has to change, since it promises UiToCep(10) without any condition, which is no longer true in dot mode.

A test should put the view model in dot mode, give the model an X offset above the maximum, set CropRegiMarkType, and expect TomboMarkOffsetX to read as MaxTomboMarkOffset, within the rounding of the conversion. The same is worth pinning for the minimum and for Y, since each has its own branch. Two further cases guard the rest: the same clamp in the preference unit must still store the UiToCep value, and an offset inside the range must leave the model value exactly as it was.

@@ -95,8 +95,9 @@
         /// After storing the new type, each offset is clamped into the range from
         /// MinTomboMarkOffset to MaxTomboMarkOffset, checking the upper bound first and then the
         /// lower one. X and Y are checked independently, and the preview is redrawn even if nothing
-        /// was clamped. For example, with a range of 0 to 10 and X reading 12, X is rewritten as
-        /// UiToCep(10) while Y is left alone.
+        /// was clamped. For example, with a range of 0 to 10 and X reading 12, X is rewritten as 10
+        /// on-screen units, which is DotToCep(10) in dot mode and UiToCep(10) otherwise, while Y is
+        /// left alone.
         /// </summary>
         public string CropRegiMarkType
         {
@@ -111,19 +112,19 @@
                 // so they are made in on-screen units, not model units.
                 if (TomboMarkOffsetX > MaxTomboMarkOffset)
                 {
-                    base.Model.TomboMarkOffsetX = ConvertUnitUtility.UiToCep(MaxTomboMarkOffset);
+                    StoreTomboMarkOffsetX(MaxTomboMarkOffset);
                 }
                 if (TomboMarkOffsetX < MinTomboMarkOffset)
                 {
-                    base.Model.TomboMarkOffsetX = ConvertUnitUtility.UiToCep(MinTomboMarkOffset);
+                    StoreTomboMarkOffsetX(MinTomboMarkOffset);
                 }
                 if (TomboMarkOffsetY > MaxTomboMarkOffset)
                 {
-                    base.Model.TomboMarkOffsetY = ConvertUnitUtility.UiToCep(MaxTomboMarkOffset);
+                    StoreTomboMarkOffsetY(MaxTomboMarkOffset);
                 }
                 if (TomboMarkOffsetY < MinTomboMarkOffset)
                 {
-                    base.Model.TomboMarkOffsetY = ConvertUnitUtility.UiToCep(MinTomboMarkOffset);
+                    StoreTomboMarkOffsetY(MinTomboMarkOffset);
                 }
                 UpdateLayoutPreview();
             }
@@ -355,6 +356,22 @@
         }
 
         /// <summary>
+        /// Writes an on-screen X offset to the model with the conversion that matches the current
+        /// unit. It neither checks the range nor redraws the preview.
+        /// </summary>
+        private void StoreTomboMarkOffsetX(double offset)
+        {
+            if (IsMonoAndContinuousSheet && AppSettings.Current.CurrentIsImpotionDotUnit)
+            {
+                base.Model.TomboMarkOffsetX = ConvertUnitUtility.DotToCep(offset);
+            }
+            else
+            {
+                base.Model.TomboMarkOffsetX = ConvertUnitUtility.UiToCep(offset);
+            }
+        }
+
+        /// <summary>
         /// The getter and setter use matched conversion pairs: CepToUiDot with DotToCep in dot
         /// mode, and CepToUiDouble with UiToCep otherwise. Mixing the two pairs would store the
         /// value at the wrong scale.
@@ -405,6 +422,21 @@
                     base.Model.TomboMarkOffsetX = ConvertUnitUtility.UiToCep(value2);
                 }
                 UpdateLayoutPreview();
+            }
+        }
+
+        /// <summary>
+        /// Vertical counterpart of StoreTomboMarkOffsetX.
+        /// </summary>
+        private void StoreTomboMarkOffsetY(double offset)
+        {
+            if (IsMonoAndContinuousSheet && AppSettings.Current.CurrentIsImpotionDotUnit)
+            {
+                base.Model.TomboMarkOffsetY = ConvertUnitUtility.DotToCep(offset);
+            }
+            else
+            {
+                base.Model.TomboMarkOffsetY = ConvertUnitUtility.UiToCep(offset);
             }
         }
 
